ConeToolView draws the tip properly only for some tools. When Radius2 is larger than Radius, as on a dovetail cutter, the cone disappears and its end disk sits up on the shank instead of below it. On every tool the disk closing the tip also faces up into the body, so it is shaded or culled as if seen from behind. The tip should appear below the shank whether it narrows or flares, and both end disks should face away from the tool. Tools that narrow today must keep their present dimensions, because users judge the cut by this picture.

I start with what Render does with the tip. It draws the cylinder upward from z = 0, translates down by _tipHeight, draws a second GLU cylinder from Radius2 to Radius over that same height, puts a disk of Radius2 at the current origin, then translates up by Height plus _tipHeight and puts a disk of Radius there. The whole scheme rests on _tipHeight being a positive length, and on both disks being right with the same quadric settings. Neither holds in general.

The height comes from context_ToolSettingsChanged, which takes dist as Radius minus Radius2 and divides it by the tangent of Angle. For a tip that narrows, with an ordinary positive angle, this is positive. For a tip that flares, dist is negative and so is the result. Nothing between that assignment and the drawing calls deals with the sign, so the negative number goes straight into glTranslatef and gluCylinder.

Concrete values make the damage clear. With Radius 3, Radius2 5 and Angle π/4, dist is -2 and _tipHeight becomes -2. The first translation then moves up to z = 2 instead of down. GLU treats a negative cylinder height as an invalid value and draws no cone. The tip disk, with radius 5, lands at z = 2, where it sticks out around a cylinder of radius 3 like a collar, and the bottom of the shank is left open.

Under the new lines the same settings give 2. The translation goes to z = -2, the cone starts there with radius 5 and closes to radius 3 at z = 0, and the tip disk covers the wide end. The following translation by Height + 2 still arrives at z = Height, so the top disk is placed correctly as well. For the narrowing case in the existing comment, Radius 5, Radius2 1 and Angle π/4, the quotient is 4 and stays 4.

I take the absolute value of the whole quotient instead of only of dist. Some setups may describe a flared tip with a negative angle; in that case dist and the tangent are both negative and the present result is already positive. Making only dist positive would turn that working case negative. Taking the magnitude at the end leaves every positive result as it is and corrects the negative ones, whichever factor the sign comes from.

Losing the sign costs nothing in the drawing. The direction of the taper is already carried by the two radii handed to gluCylinder, base Radius2 and top Radius, and GLU works out the side normals from those. So one drawing path serves both shapes, and I see no reason for a separate dovetail branch in Render. The comment there that speaks of a narrow end does have to change, because the lower end can now be the wide one.

The second fault affects narrowing tools too. Both disks use _cap, whose orientation is GLU_OUTSIDE. For gluDisk the outside is the +z side, which is right for the disk at z = Height and wrong for the one at the tip, whose visible side looks toward -z. Its normal points into the cone. How strongly that shows depends on whether lighting or back-face culling is active, which is probably decided in the shared render setup, but the geometry is wrong in either case.

There are several ways to turn that disk round. I could rotate by 180 degrees before drawing it, but then the next translation along z would need undoing or negating. I could also call gluQuadricOrientation on _cap twice per frame. That works, yet it moves configuration into Render, while createMeshes is where quadrics get their settings today. A second cap quadric with GLU_INSIDE keeps that division and leaves Render with drawing calls only, so _cap becomes _topCap and _tipCap.

A fourth quadric makes the setup code awkward. createMeshes already repeats the same four calls three times, and the three deletions are written out both there and in Dispose. Another copy in each place would be easy to get wrong, and a missed deletion would leak a native object. I therefore put creation into one helper that takes the orientation, the only setting that differs, and deletion into another that both callers share. The _initialized checks around them keep their present meaning.

A few limits are worth checking. At an angle of zero the height still falls back to Radius, and that branch also works for a flared tip, since it never uses dist. When both radii are equal and the angle is not zero, the height is 0, as it is now, and the tip disk simply closes the shank at z = 0. With Radius2 at zero the tip disk has no area, so its direction makes no visible difference and the cone alone forms the point.

Nothing changes for users of the class. The scene creates the view with new ConeToolView(_context), and the constructor keeps its signature and its initial call to context_ToolSettingsChanged. The renamed and added fields are private, as are the helpers. Whether the milling calculation itself cuts a flared profile is a separate matter that I would still have to check; this work concerns only what the view draws from the settings it is given.

A test should pin the height for three settings: 5, 1 and π/4 giving 4; 3, 5 and π/4 giving 2; and 3, 5 and -π/4 also giving 2. Since _tipHeight is private and the drawing needs a GL context, that probably means a rendering check or a manual look. By eye, I would view a flared tool from the side for a cone joined to the shank without a collar, and any blunt tool from below with lighting on, to see its tip disk lit from the outside.

@@ -1,10 +1,11 @@
 /*
  * Draws a cone-tipped milling tool with GLU quadrics. A cylinder of the tool radius runs from z =
- * 0 up to the view height. Below it a cone narrows from Radius to Radius2 over a computed tip
- * height, and a disk caps each end. The tip height is derived from the tool settings whenever they
- * change, including once in the constructor, and Render reads it with the current settings every
- * frame. createMeshes creates the three quadric objects and replaces them on later calls, and
- * Dispose releases them.
+ * 0 up to the view height. Below it a cone runs from Radius to Radius2 over a computed tip height.
+ * It narrows when Radius2 is the smaller radius and flares when Radius2 is the larger one, as on a
+ * dovetail cutter. A disk caps each end, and both disks face away from the tool. The tip height is
+ * derived from the tool settings whenever they change, including once in the constructor, and
+ * Render reads it with the current settings every frame. createMeshes creates the four quadric
+ * objects and replaces them on later calls, and Dispose releases them.
  */
 using System;
 using ISLib.Drawing.OpenGL.RenderSystem;
@@ -22,7 +23,14 @@
     {
         private Glu.GLUquadric _cone;
         private Glu.GLUquadric _cylinder;
-        private Glu.GLUquadric _cap;
+        /// <summary>
+        /// Closes the top of the cylinder and faces up, along +z.
+        /// </summary>
+        private Glu.GLUquadric _topCap;
+        /// <summary>
+        /// Closes the lower end of the cone and faces down, along -z.
+        /// </summary>
+        private Glu.GLUquadric _tipCap;
         /// <summary>
         /// Set once the quadrics exist. It keeps Render from drawing, and createMeshes and Dispose
         /// from deleting, handles that were never created.
@@ -40,27 +48,40 @@
         {
             if (_initialized)
             {
-                Glu.gluDeleteQuadric(_cone);
-                Glu.gluDeleteQuadric(_cylinder);
-                Glu.gluDeleteQuadric(_cap);
+                deleteQuadrics();
             }
 
-            _cone = Glu.gluNewQuadric();
-            Glu.gluQuadricNormals(_cone, Glu.GLU_SMOOTH);
-            Glu.gluQuadricOrientation(_cone, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_cone, Glu.GLU_FILL);
-
-            _cylinder = Glu.gluNewQuadric();
-            Glu.gluQuadricNormals(_cylinder, Glu.GLU_SMOOTH);
-            Glu.gluQuadricOrientation(_cylinder, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_cylinder, Glu.GLU_FILL);
-
-            _cap = Glu.gluNewQuadric();
-            Glu.gluQuadricNormals(_cap, Glu.GLU_SMOOTH);
-            Glu.gluQuadricOrientation(_cap, Glu.GLU_OUTSIDE);
-            Glu.gluQuadricDrawStyle(_cap, Glu.GLU_FILL);
+            _cone = createQuadric(Glu.GLU_OUTSIDE);
+            _cylinder = createQuadric(Glu.GLU_OUTSIDE);
+            _topCap = createQuadric(Glu.GLU_OUTSIDE);
+            // GLU takes the +z side of a disk as its outside. The tip is seen from below, so its
+            // disk has to be turned the other way.
+            _tipCap = createQuadric(Glu.GLU_INSIDE);
 
             _initialized = true;
+        }
+
+        /// <summary>
+        /// Creates a filled, smooth shaded quadric whose normals follow the given GLU orientation.
+        /// </summary>
+        private static Glu.GLUquadric createQuadric(int orientation)
+        {
+            Glu.GLUquadric quadric = Glu.gluNewQuadric();
+            Glu.gluQuadricNormals(quadric, Glu.GLU_SMOOTH);
+            Glu.gluQuadricOrientation(quadric, orientation);
+            Glu.gluQuadricDrawStyle(quadric, Glu.GLU_FILL);
+            return quadric;
+        }
+
+        /// <summary>
+        /// Releases all quadrics. Callers check _initialized first.
+        /// </summary>
+        private void deleteQuadrics()
+        {
+            Glu.gluDeleteQuadric(_cone);
+            Glu.gluDeleteQuadric(_cylinder);
+            Glu.gluDeleteQuadric(_topCap);
+            Glu.gluDeleteQuadric(_tipCap);
         }
 
         public override void Render(RenderSystemDrawArgs drawArgs)
@@ -73,23 +94,24 @@
                 // draw cylinder part of tool
                 Glu.gluCylinder(_cylinder, _toolSettings.Radius, _toolSettings.Radius, _settings.Height, _settings.Slices, _settings.Slices);
 
-                // Moves down by the tip height so that the cone, drawn upward from its narrow end,
+                // Moves down by the tip height so that the cone, drawn upward from its Radius2 end,
                 // ends exactly at the bottom of the cylinder at z = 0.
                 Gl.glTranslatef(0, 0, -_tipHeight);
-                // draw cone part
+                // draw cone part, narrowing or flaring depending on the two radii
                 Glu.gluCylinder(_cone, _toolSettings.Radius2, _toolSettings.Radius, _tipHeight, _settings.Slices, _settings.Slices);
                 // cap cone
-                Glu.gluDisk(_cap, 0, _toolSettings.Radius2, _settings.Slices, 1);
+                Glu.gluDisk(_tipCap, 0, _toolSettings.Radius2, _settings.Slices, 1);
                 // Starting from z = -tipHeight, this lands at z = Height, the top of the cylinder.
                 Gl.glTranslatef(0, 0, _settings.Height + _tipHeight);
-                // cap cylinder cone
-                Glu.gluDisk(_cap, 0, _toolSettings.Radius, _settings.Slices, 1);
+                // cap cylinder
+                Glu.gluDisk(_topCap, 0, _toolSettings.Radius, _settings.Slices, 1);
             }
             endRender(drawArgs);
         }
 
         protected override void context_ToolSettingsChanged(ToolSettings toolSettings)
         {
+            // Negative when the tip flares out below the cylinder.
             float dist = toolSettings.Radius - toolSettings.Radius2;
             // With a zero angle the formula below would divide by tan(0) = 0, so the tip height
             // falls back to Radius.
@@ -99,9 +121,11 @@
             }
             else
             {
-                // Tip height is the radial drop divided by the tangent of Angle, taken in radians.
-                // For example, Radius 5, Radius2 1 and Angle π/4 give 4 / 1 = 4.
-                _tipHeight = (float)(dist / Math.Tan((double)toolSettings.Angle));
+                // Tip height is the radial change divided by the tangent of Angle, taken in radians.
+                // Only its size counts, because the two radii already tell GLU which way the cone
+                // runs, and GLU draws nothing for a negative height. For example, with Angle π/4,
+                // Radius 5 and Radius2 1 give 4, and Radius 3 and Radius2 5 give 2.
+                _tipHeight = (float)Math.Abs(dist / Math.Tan((double)toolSettings.Angle));
             }
             base.context_ToolSettingsChanged(toolSettings);
         }
@@ -111,9 +135,7 @@
             base.Dispose();
             if (_initialized)
             {
-                Glu.gluDeleteQuadric(_cone);
-                Glu.gluDeleteQuadric(_cylinder);
-                Glu.gluDeleteQuadric(_cap);
+                deleteQuadrics();
                 // Cleared so that a second Dispose does not delete the quadrics again.
                 _initialized = false;
             }
